The settings panel treats "never saved" as "volume zero". On a fresh install both the music and sound sliders open at 0, and the button click sound on this panel also plays at volume 0 until the player moves the sound slider. A new player has no obvious way back to sensible levels after experimenting, either. The panel should open at configurable default volumes when nothing has been saved yet. It should also offer an optional way to put both volumes back to those defaults. Players who already saved volumes must keep exactly what they chose.

Today `ReadAudioData` fills the two sliders with `PlayerPrefs.GetFloat ("YinYueValue")` and `PlayerPrefs.GetFloat ("YinXiaoValue")`. Its own comment says a missing key reads as 0. The button handlers make the same mistake in a second place. `BtnManClick`, `BtnWomanClick` and `Close` all pass `PlayerPrefs.GetFloat ("YinXiaoValue")` as the volume for the click effect. On a first launch, where nothing is saved, the sliders therefore show silence and the click sound is inaudible. That lasts until the player drags the sound slider, and nothing tells them they have to.

The fix grows out of the file's existing habits. The values already come from `PlayerPrefs.GetFloat`, and that method has an overload that takes a fallback. I add two public floats, `defaultYinYue` and `defaultYinXiao`, both set to `1f`, so a designer can tune them in the inspector per panel. `ReadAudioData` then passes them as the fallback. I considered writing the defaults into PlayerPrefs at first launch instead. I reject that because it turns a read into a write and makes "has the player chosen yet" impossible to tell apart later. The fallback changes nothing for anyone who has a saved value.

For the click sound, I stop repeating the raw `PlayerPrefs.GetFloat ("YinXiaoValue")` in three handlers. I give them one small helper, `GetEffectVolume`, that applies the same fallback. That way the button sound and the slider can never disagree about what "no saved value" means. The three call sites keep the same effect, the same `true` flag and the same order. Only the volume argument changes.

The reset is a new optional `btnResetAudio`. Existing panel prefabs will not have it assigned, so `Start` wires the listener only when the field is non-null. The panel keeps working unchanged where nobody adds the button. The handler plays the usual click sound, sets both sliders to the defaults, and then calls `SaveAudioData` explicitly. The explicit call matters: `Slider.value` only raises `onValueChanged` when the value actually changes. If both sliders already sit at the defaults, neither listener would fire and `MusicMgr` would not be told. One direct call covers both sliders in every case.

Slider range is one edge case. If a designer sets a default outside the slider's min and max, the `Slider.value` setter clamps it. `SaveAudioData` reads `sldYinYue.value` and `sldYinXiao.value` back from the sliders, so what gets saved and sent to `MusicMgr` is the clamped value, never the raw field. The click sound during reset plays at the volume saved before the reset, because it runs before the sliders move. That matches how the other buttons behave.

Start order is another edge case. `OnEnable` runs before `Start` on the first activation, so the slider listeners do not exist yet when `ReadAudioData` first sets the values. On that first open, the default appears on the slider but is neither written to PlayerPrefs nor pushed to `MusicMgr`. That is exactly how the zero behaved before, so I leave the order alone. `MusicMgr` probably starts with its own volumes, and it still has to be checked whether those agree with the new defaults. Later openings, with listeners attached, save the read values back as before. When the key is missing, the value saved back is now the default rather than 0.

Here is a first launch with no keys, under the present lines. Both sliders open at 0. `BtnManClick`, called from `OnEnable` because `userInfo.sex` is not 2, plays the click at volume 0. Under the new lines, both sliders open at 1 and that click plays at 1.

Here is a player who saved music 0.3 and sound 0.5. Both versions open at 0.3 and 0.5, and clicks play at 0.5. If that player presses the reset button, the click plays at 0.5. The sliders then move to 1 and 1, and `SaveAudioData` stores 1 under both keys and hands 1 to `MusicMgr.Instance.BgVolume` and `EffectVolume`.

Callers notice two things. The panel's first-launch state is audible, and there is a new optional inspector field for the reset button. The PlayerPrefs key names and their meaning stay as they are, so saved data from existing installs reads exactly as before. The activation through `SetActive(true)` elsewhere in the program needs nothing new. The header comment and the comment in `ReadAudioData` both describe missing keys as 0 or omit the reset, so both need rewording to stay true.

A test should pin down four things. With PlayerPrefs cleared, enabling the panel shows the default on both sliders, and a man or woman click passes the default effect volume. Saved values override the defaults. Reset stores the defaults even when a slider already held them. A panel without the reset button assigned starts without errors.

@@ -1,7 +1,9 @@
 /*
  * Settings panel for the nickname, sex/avatar choice and the music and sound volumes. On enable it
- * reads the player's info from welvabex GameRank and the saved volumes from PlayerPrefs. Slider
- * changes go to MusicMgr and are saved at once. Name and sex are submitted to GameRank only when
+ * reads the player's info from welvabex GameRank and the saved volumes from PlayerPrefs, or the
+ * default volumes set on the component while none are saved. Slider changes go to MusicMgr and are
+ * saved at once, and an optional button puts both sliders back to the defaults. Name and sex are
+ * submitted to GameRank only when
  * the panel closes with a valid name. The chosen sex lives in no field, only in where the imgSex
  * marker sits, which SaveToSdk compares with the two buttons.
  */
@@ -19,6 +21,11 @@
 
     public Slider sldYinYue;
     public Slider sldYinXiao;
+    // Optional button that puts both sliders back to the default volumes below.
+    public Button btnResetAudio;
+    // Volumes used while nothing has been saved yet, and by the reset button.
+    public float defaultYinYue = 1f;
+    public float defaultYinXiao = 1f;
     public InputField inputFieldName;
     public Image imgHead;
 
@@ -56,14 +63,18 @@
         sldYinXiao.onValueChanged.AddListener(delegate(float a) {
             SaveAudioData ();
         });
+        // Older panel prefabs have no reset button assigned.
+        if (btnResetAudio != null) {
+            btnResetAudio.onClick.AddListener (BtnResetAudioClick);
+        }
     }
 
     void ReadAudioData()
     {
-        // Missing keys read as 0. Once Start has added the listeners, setting these values fires
-        // onValueChanged, which saves the same values back.
-        sldYinYue.value = PlayerPrefs.GetFloat ("YinYueValue");
-        sldYinXiao.value = PlayerPrefs.GetFloat ("YinXiaoValue");
+        // Missing keys read as the default volumes. Once Start has added the listeners, setting
+        // these values fires onValueChanged, which saves the same values back.
+        sldYinYue.value = PlayerPrefs.GetFloat ("YinYueValue", defaultYinYue);
+        sldYinXiao.value = PlayerPrefs.GetFloat ("YinXiaoValue", defaultYinXiao);
     }
 
     void SaveAudioData()
@@ -74,22 +85,37 @@
         PlayerPrefs.SetFloat ("YinXiaoValue", sldYinXiao.value);
     }
 
+    void BtnResetAudioClick()
+    {
+        MusicMgr.Instance.PlayEffect (MusicType.CB_Music.button, true, GetEffectVolume ());
+        sldYinYue.value = defaultYinYue;
+        sldYinXiao.value = defaultYinXiao;
+        // onValueChanged does not fire when a slider already holds the default, so save here too.
+        SaveAudioData ();
+    }
+
+    // Saved effect volume for the button sound, or the default while none is saved yet.
+    float GetEffectVolume()
+    {
+        return PlayerPrefs.GetFloat ("YinXiaoValue", defaultYinXiao);
+    }
+
     void BtnManClick()
     {
-        MusicMgr.Instance.PlayEffect (MusicType.CB_Music.button, true, PlayerPrefs.GetFloat ("YinXiaoValue"));
+        MusicMgr.Instance.PlayEffect (MusicType.CB_Music.button, true, GetEffectVolume ());
         imgHead.overrideSprite = GetHeadSprite ("YJCS/Prefabs/UI/Icon/1");
         imgSex.position = btnMan.transform.position;
     }
     void BtnWomanClick()
     {
-        MusicMgr.Instance.PlayEffect (MusicType.CB_Music.button, true, PlayerPrefs.GetFloat ("YinXiaoValue"));
+        MusicMgr.Instance.PlayEffect (MusicType.CB_Music.button, true, GetEffectVolume ());
         imgHead.overrideSprite = GetHeadSprite ("YJCS/Prefabs/UI/Icon/2");
         imgSex.position = btnWoman.transform.position;
 	}
 
     void Close()
     {
-        MusicMgr.Instance.PlayEffect (MusicType.CB_Music.button, true, PlayerPrefs.GetFloat ("YinXiaoValue"));
+        MusicMgr.Instance.PlayEffect (MusicType.CB_Music.button, true, GetEffectVolume ());
 		// These are the same checks as CheckName, but here a failure keeps the panel open and
 		// submits nothing.
 		if (LyGames.isBadWord (inputFieldName.text)) {
